The routine that turns a freshly spawned blendimal into a random mix of animals is hard to read and easy to get wrong. It repeats the same random pick from the animal pool eight times. The front-leg and back-leg handling is copied almost line for line, including the swapped argument order and the rule for hiding a leg. Its variable names even say FL and FR where they mean left and right results. I want this logic stated once, so the regions read as a plain list. The random draws, the parts destroyed and the legs hidden should all stay exactly as they are today.

Today `pruneBodyParts` fetches the body-part dictionary from the blendimal, copies the three animal names into a temporary list and then works through the regions one statement at a time. Every choice of animal is written out in full as `availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)]`. That happens for the head group, the ears, the tail, two picks per leg pair, and the body. Each region name then gets its own `pruneBodyPart` call, even when several regions share one animal.

The worst repetition is in the legs. The front pair and the back pair each draw two animals into `selectedAnimalFR` and `selectedAnimalFL`. They call `pruneBodyPart` on the left leg with the animals in one order and on the right leg in the other order, then hide both returned parts when the two picks differ. The back pair reuses the same variables, including `FL` and `FR`, which hold the results for the left and right legs and not anything front-specific. A reader has to check by hand that the two blocks are truly identical. A later fix made to one block could easily miss the other.

I plan to add three small private helpers next to `pruneBodyPart`. `pickAnimal` returns a random entry from the pool it is given, so the indexing expression appears once. `pruneRegions` takes one animal and any number of region names and prunes each of them in order, so the head and both eyes become one call, and the ears another. `pruneLegPair` holds the leg logic once. It draws `firstAnimal` and then `secondAnimal`, prunes the left leg with (first, second) and the right leg with (second, first), and disables both returned renderers when the animals differ. The comment explaining the leg rule moves onto that helper, where the rule now lives.

I considered a single table of region groups that loops and draws an animal per group. Two things resist that. The leg pairs need the crossed argument order and the hiding step, and the body must draw from a pool that has lost the tail's animal. A table would need special cases for both and would hide those two rules rather than show them. Small named helpers keep each rule visible at its call site and still remove the duplication.

The order of random draws has to be kept exactly: head group, ears, tail, then first and second for the front legs, then first and second for the back legs, then the body. In the new body the statements run in that same sequence. Within each `pruneLegPair` call the two picks happen before any pruning, and `firstAnimal` plays the role `selectedAnimalFR` had, so the left leg still receives the former FR pick first. Arguments are evaluated before `pruneRegions` runs, and nothing inside it draws random numbers, so inlining `pickAnimal` calls as arguments does not reorder anything. The kill list also receives parts in the same region order as before, although that order does not matter since everything is destroyed together at the end.

The tail's animal is still needed after the legs, because it is removed from the pool before the body is chosen. I keep it in a local named `tailAnimal` instead of reusing `selectedAnimal` across three meanings. The existing comment about the body drawing from the pool without the tail's animal stays accurate, since `availableAnimalsTmp.Remove(tailAnimal)` runs right before the body's pick. With three animals the body still picks from the remaining two.

Take an example where the draws come out RHINO for the head, MOLE for the ears, RABBIT for the tail, RHINO then RABBIT for the front legs, MOLE then MOLE for the back legs, and RHINO for the body. Today the head and eyes keep RHINO parts, and the ears keep MOLE. The tail keeps RABBIT. The front-left leg keeps RHINO and RABBIT parts and returns its last RHINO part. The front-right leg keeps the same two and returns its last RABBIT part. Both returned parts are hidden because RHINO differs from RABBIT. The back legs keep only MOLE parts and nothing is hidden. RABBIT leaves the pool and the body picks RHINO from RHINO and MOLE. After the refactor the same draws flow through `pickAnimal` and `pruneLegPair` in the same order and give exactly this result.

The edge cases are unchanged. When both leg picks are equal, `pruneBodyPart` gets the same name twice and nothing is hidden, as before. When the picks differ and a leg list has no part for the first animal, the returned object is null and setting its renderer fails. That is true today too, and a refactor is not the place to change it. `pruneBodyPart` itself, its signature and its return rule stay as they are.

Nothing outside this class calls the private methods. The scene registration only assigns `BlendimalSpawnPoint` and `BlendimalPrefab`, and both stay public with the same names, so callers are unaffected. The coroutine and `Start` need no change either.

A useful test would seed `Random` and record which parts end up in the kill list and which renderers are disabled, first with the old routine and then with the new one. The two results should match for several seeds. It should include at least one seed where a leg pair draws the same animal twice and one where the two draws differ. It should also confirm that the body's animal is never the tail's animal.

@@ -69,41 +69,57 @@
 		return returnObj;
 	}
 
+	/// <summary>
+	/// Picks one animal at random from the given pool.
+	/// </summary>
+	private string pickAnimal(List<string> animals)
+	{
+		return animals[Random.Range(0, animals.Count)];
+	}
+
+	/// <summary>
+	/// Prunes every named region so that it keeps only the given animal's parts.
+	/// </summary>
+	private void pruneRegions(Dictionary<string, List<GameObject>> bodyParts, List<GameObject> killList, string selectedAnimal, params string[] regionNames)
+	{
+		foreach (string regionName in regionNames)
+		{
+			pruneBodyPart(bodyParts[regionName], killList, selectedAnimal);
+		}
+	}
+
+	/// <summary>
+	/// Draws two animals for a pair of legs. Both legs keep both animals' parts. When the two picks
+	/// differ, the part each call returns is hidden, leaving one visible leg per side from
+	/// different animals.
+	/// </summary>
+	private void pruneLegPair(Dictionary<string, List<GameObject>> bodyParts, List<GameObject> killList, List<string> animals, string leftLegName, string rightLegName)
+	{
+		string firstAnimal = pickAnimal(animals);
+		string secondAnimal = pickAnimal(animals);
+		GameObject leftLeg = pruneBodyPart(bodyParts[leftLegName], killList, firstAnimal, secondAnimal);
+		GameObject rightLeg = pruneBodyPart(bodyParts[rightLegName], killList, secondAnimal, firstAnimal);
+		if (firstAnimal != secondAnimal) { leftLeg.renderer.enabled = false; rightLeg.renderer.enabled = false; }
+	}
+
 	private void pruneBodyParts(string[] availableAnimals, BlendimalSharedProperties blendimal)
 	{
 		Dictionary<string, List<GameObject>> bodyPartName = blendimal.GetBodyParts();
 		List<string> availableAnimalsTmp = new List<string>(availableAnimals);
 		List<GameObject> killList = new List<GameObject>();
 		// The head and both eyes share one random animal; the ears and the tail each draw again.
-		string selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.HEADNAME], killList, selectedAnimal);
-		pruneBodyPart(bodyPartName[Blender.LEFTEYENAME], killList, selectedAnimal);
-		pruneBodyPart(bodyPartName[Blender.RIGHTEYENAME], killList, selectedAnimal);
-		selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.LEFTEARNAME], killList, selectedAnimal);
-		pruneBodyPart(bodyPartName[Blender.RIGHTEARNAME], killList, selectedAnimal);
-		selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.TAILNAME], killList, selectedAnimal);
-		string selectedAnimalFR = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		string selectedAnimalFL = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		// Both legs of a pair keep two animals' parts. When the two picks differ, the part each
-		// call returns is hidden, leaving one visible leg per side from different animals.
-		GameObject FL = pruneBodyPart(bodyPartName[Blender.FRONTLEFTLEGNAME], killList, selectedAnimalFR, selectedAnimalFL);
-		GameObject FR = pruneBodyPart(bodyPartName[Blender.FRONTRIGHTLEGNAME], killList, selectedAnimalFL, selectedAnimalFR);
-		if (selectedAnimalFR != selectedAnimalFL) { FL.renderer.enabled = false; FR.renderer.enabled = false; }
-
-
-		selectedAnimalFR = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		selectedAnimalFL = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		FL = pruneBodyPart(bodyPartName[Blender.BACKLEFTLEGNAME], killList, selectedAnimalFR, selectedAnimalFL);
-		FR = pruneBodyPart(bodyPartName[Blender.BACKRIGHTLEGNAME], killList, selectedAnimalFL, selectedAnimalFR);
-		if (selectedAnimalFR != selectedAnimalFL) { FL.renderer.enabled = false; FR.renderer.enabled = false; }
+		pruneRegions(bodyPartName, killList, pickAnimal(availableAnimalsTmp), Blender.HEADNAME, Blender.LEFTEYENAME, Blender.RIGHTEYENAME);
+		pruneRegions(bodyPartName, killList, pickAnimal(availableAnimalsTmp), Blender.LEFTEARNAME, Blender.RIGHTEARNAME);
+		string tailAnimal = pickAnimal(availableAnimalsTmp);
+		pruneRegions(bodyPartName, killList, tailAnimal, Blender.TAILNAME);
+		// Each pair of legs draws its own two animals.
+		pruneLegPair(bodyPartName, killList, availableAnimalsTmp, Blender.FRONTLEFTLEGNAME, Blender.FRONTRIGHTLEGNAME);
+		pruneLegPair(bodyPartName, killList, availableAnimalsTmp, Blender.BACKLEFTLEGNAME, Blender.BACKRIGHTLEGNAME);
 
 		// The body's animal is drawn from the pool without the tail's animal, so with three
 		// animals it picks from the remaining two.
-		availableAnimalsTmp.Remove(selectedAnimal);
-		selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.BODYNAME], killList, selectedAnimal);
+		availableAnimalsTmp.Remove(tailAnimal);
+		pruneRegions(bodyPartName, killList, pickAnimal(availableAnimalsTmp), Blender.BODYNAME);
 
 		// Destruction happens only after every region has been decided.
 		foreach (GameObject go in killList) { Destroy(go); }
